Every branch that draws the membership popup's action button spells out by hand which of the confirm, cancel and revert buttons are on or off, then looks up and writes the label. The repetition hides what differs between actions and makes it easy to leave two buttons showing. State that rule once, with the same button, label and description for every action as today.

The switch on _actionType has six cases, and each opens with the same four statements: two SetActive(false) calls, one SetActive(true), and a localized text written to the label under the button that was just shown. Only two things vary, the button and the localization key. The order of the SetActive calls varies too, so a reader has to compare the blocks to learn that they all follow one rule: exactly one of the three buttons is visible. Nothing enforces that rule. A new case that forgets one of the hiding calls would leave a stale button on screen after a tier change.

I want each case to name its button and key, and one private method, ShowActionButton, to apply the rule. The description calls such as SetStatusDowngradePendingUI stay in the cases, because they really do differ per action. I considered merging cases that share a button, such as Purchase, ManagePage and Upgrade on _confirmButton, but their keys and descriptions differ, so that would need a second branch inside. Hiding all three and then showing one is also possible, but it would switch an already visible button off and on again at every redraw. Comparing each field with the requested button sets each object to its final state once.

Take Downgrade. The present lines turn _revertButton off, _confirmButton off and _cancelButton on, then write the text for btn_down_membership to the cancel button. With the new lines the call passes _cancelButton and that key; the three comparisons give false for revert, true for cancel and false for confirm, and the same text lands on the same label. For PlatinumRevert the comparisons give true, false and false, and btn_cancel_downgrade goes to the revert button, again as today.

One ordering detail has to survive: GetComponentInChildren<Text>() without arguments skips inactive objects, so the label must be looked up after the button is activated. The method therefore sets visibility first and writes the text last. The order among the three SetActive calls does change for some actions; revert, for instance, is switched on before the other two are switched off. All of it happens within one synchronous call, so no frame is drawn in between, though I would still check that no enable handler on these buttons depends on that order. An action with no case, None, still touches neither buttons nor label.

The block that sets interactable on the cancel button under Android is a separate concern and stays as it is. Nothing outside this class has to change, since the new method is private. A test should go through all six actions and pin down which single button is active, which key its label uses, and that moving from one action to another, say from Downgrade to Upgrade, leaves only the new button visible.

@@ -168,45 +168,27 @@
 			switch (this._actionType)
 			{
 			case GetMemberShipBuyPopup.EBtnActionType.Purchase:
-				this._revertButton.gameObject.SetActive(false);
-				this._cancelButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(true);
-				this._confirmButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_get_memberships");
+				this.ShowActionButton(this._confirmButton, "btn_get_memberships");
 				this.SetStatusNoneUI();
 				break;
 			case GetMemberShipBuyPopup.EBtnActionType.ManagePage:
-				this._revertButton.gameObject.SetActive(false);
-				this._cancelButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(true);
-				this._confirmButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_manage_subscriptions");
+				this.ShowActionButton(this._confirmButton, "btn_manage_subscriptions");
 				this.SetStatusManageSubscriptionUI();
 				break;
 			case GetMemberShipBuyPopup.EBtnActionType.PlatinumRevert:
-				this._cancelButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(false);
-				this._revertButton.gameObject.SetActive(true);
-				this._revertButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_cancel_downgrade");
+				this.ShowActionButton(this._revertButton, "btn_cancel_downgrade");
 				this.SetStatusPlatinumRevertUI();
 				break;
 			case GetMemberShipBuyPopup.EBtnActionType.Upgrade:
-				this._revertButton.gameObject.SetActive(false);
-				this._cancelButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(true);
-				this._confirmButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_up_membership");
+				this.ShowActionButton(this._confirmButton, "btn_up_membership");
 				this.SetDiscTextUpgradeUI();
 				break;
 			case GetMemberShipBuyPopup.EBtnActionType.Downgrade:
-				this._revertButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(false);
-				this._cancelButton.gameObject.SetActive(true);
-				this._cancelButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_down_membership");
+				this.ShowActionButton(this._cancelButton, "btn_down_membership");
 				this.SetStatusDowngradeUI();
 				break;
 			case GetMemberShipBuyPopup.EBtnActionType.DowngradeReserved:
-				this._revertButton.gameObject.SetActive(false);
-				this._confirmButton.gameObject.SetActive(false);
-				this._cancelButton.gameObject.SetActive(true);
-				this._cancelButton.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_pending_downgrade");
+				this.ShowActionButton(this._cancelButton, "btn_pending_downgrade");
 				this.SetStatusDowngradePendingUI();
 				break;
 			}
@@ -227,6 +209,18 @@
 				}
 				cancelButton.interactable = interactable;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given action button and hides the other two. The label is set last because
+		/// GetComponentInChildren skips inactive objects.
+		/// </summary>
+		private void ShowActionButton(Button button, string labelKey)
+		{
+			this._revertButton.gameObject.SetActive(this._revertButton == button);
+			this._cancelButton.gameObject.SetActive(this._cancelButton == button);
+			this._confirmButton.gameObject.SetActive(this._confirmButton == button);
+			button.GetComponentInChildren<Text>().text = LazySingleton<LocalizationService>.Instance.GetTextByKey(labelKey);
 		}
 
 		/// <summary>
